The Keys helper continues a run that is already going, but it only understands key presses. Play takes a wait=N step, and several routes depend on one, such as the frost4 route that needs 60 frames between left and up. If that step reaches Keys, it is handed on as if it were a key. Keys should accept the same wait step as Play. The tests should also show that continuing a run with Keys ends where the single Play run ends. Today nothing checks that the continued runs behave like the host.

Two helpers drive the levels. Play starts a fresh run through HostRun.Run with the target level and the steps as arguments. Keys keeps feeding input to the run already in progress. For each step it calls Program.Press, runs one frame, clears the input with EngineHost.SetInput(null) and then runs a 30-frame gap. Its comment says it does this "as the host gives it", so the intent is that Keys is a continuation of Play.

The two do not accept the same steps. Play is already given "wait=60" and "wait=40", which the host reads as a pause. Keys has no such case, so Keys("wait=60") would call Program.Press("wait=60"). That is probably not a key the input layer knows, and even if it is ignored, Keys would run 31 frames rather than 60. Any test that wants to split a timed route, such as frost4's left, wait, up, cannot do so with Keys today.

The second gap is that nothing checks the claim in Keys' comment. Several tests use Keys after a Play, including the help text, the ball chain and the frost4 freeze. If Keys timed its steps differently from the host, those tests could pass or fail for the wrong reason, and nothing would point at the helper. The cheapest way to pin the helper down is to take routes whose outcome the file already asserts through a single Play, split them between Play and Keys, and expect the same outcome.

For the wait step, I match the form Play already uses, a "wait=" prefix followed by a frame count. I test it with s.StartsWith("wait="), read the count with int.Parse on the substring after the prefix, and then call HostRun.Frames with that count. Before the frames I call EngineHost.SetInput(null), so the wait presses nothing even if an earlier input were still set. A wait step skips the press and the 30-frame gap and just continues. I chose this over a separate wait helper so that a route can be written the same way in either helper and moved between them unchanged. I change the comment above Keys and the header comment to describe the wait step.

Take Keys("wait=60", "up"). Today it presses "wait=60" for a frame and waits 30, then presses up. With the change it runs 60 frames with no input, then presses up and waits the usual 30.

The new checks follow the routes the file already trusts. In the canvas test, Play("frost0", "right", "up", "up", "up", "right", "left") prints the frost0 completion line. I play "right" and then feed the other five steps with Keys, and assert Level.complete. Level.complete is what CheckComplete sets, so it is the state-level form of that line. The comment above that assertion names the route and the completion line, and it stays true.

In the sentry test, the frost1 route is right, four ups, then left. I split it after the first up and expect Level.complete again. The wish-tile test already plays three ups in frost2 and asserts the level is incomplete. Right there I add Keys("up") and assert it is now complete. This turns the existing "three is not enough" check into a before-and-after on one run, and the fresh four-up Play that follows still checks the printed line.

For freezing, the file asserts that up, down, up in frost3 ends thawed, with neither point at (1,1,0) nor (2,2,2). I play "up" and feed "down", "up" through Keys, then assert the same three conditions. I avoid asserting that the level is frozen after the first up outside the editor. The file shows that only for an editor run, and I do not want to rest a check on it.

For the whale, the test already plays down, right, right and checks the distances. The later run adds up, up and completes frost3, so I continue that same run with Keys("up", "up") and assert Level.complete. That check also runs the continuation against the whale's timing, because its move and fade happen during those frames.

The wait step itself gets its check in the resounder test. The file says that waiting 60 frames between left and up is what lets frost4 complete. I play "left", then Keys("wait=60", "up"), and assert Level.complete. Under the present Keys this route would press a nonsense step and wait only 31 frames, and the comment suggests it would probably fail to complete. With the new handling the pause matches the host's. The save and load part that follows starts with its own Play("frost4", "left"), so the added lines do not disturb it.

The edge cases are small. A malformed step such as "wait=x" would throw from int.Parse, which is the right outcome in a test helper, because it exposes a typo rather than hiding it. "wait=0" runs no frames. Ordinary key steps follow exactly the same path as before, so the help, ball-chain and frost4-freeze tests that use Keys are unaffected. Play is not touched. I drop or loosen no existing assertion; every new line only adds a check.

@@ -4,7 +4,7 @@
  * sounds, completion lines and cloned object names. Later tests also reach into the running level
  * to move entities, spawn new ones, or call CheckComplete, Freeze, Thaw and ResounderCoordinator
  * directly. Each Play starts from a reset engine through HostRun.Run, while Keys keeps feeding
- * input to the run already in progress.
+ * input, and the same wait=N pauses Play takes, to the run already in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,16 @@
 	/// </summary>
 	static bool All(Paper p, bool v) { return p.papermask.Cast<bool>().All(b => b == v); }
 
-	// more input after a run, as the host gives it: one frame pressed, then the gap
+	// more input after a run, as the host gives it: one frame pressed, then the gap. A step
+	// wait=N, as Play takes it, presses nothing and runs N frames instead.
 	static void Keys(params string[] steps)
 	{
 		foreach (string s in steps) {
+			if (s.StartsWith("wait=")) {
+				EngineHost.SetInput(null);
+				HostRun.Frames(int.Parse(s.Substring("wait=".Length)));
+				continue;
+			}
 			Program.Press(s);
 			HostRun.Frames(1);
 			// without this, the pressed step would still be the input during the 30 frames that
@@ -80,6 +86,10 @@
 		// starting with right leads to the matching painting, and the host prints the completion
 		// line.
 		Assert.Contains("iscompleted:frost0=1", Play("frost0", "right", "up", "up", "up", "right", "left"));
+		// the same route split between Play and Keys ends in the same completed level.
+		Play("frost0", "right");
+		Keys("up", "up", "up", "right", "left");
+		Assert.True(Level.complete);
 	}
 
 	[Fact]
@@ -96,6 +106,10 @@
 		// the route starting with right, ending with left, reaches the small exit and completes
 		// frost1.
 		Assert.Contains("iscompleted:frost1=1", Play("frost1", "right", "up", "up", "up", "up", "left"));
+		// continued with Keys after the first up, the same route still completes frost1.
+		Play("frost1", "right", "up");
+		Keys("up", "up", "up", "left");
+		Assert.True(Level.complete);
 	}
 
 	[Fact]
@@ -116,6 +130,9 @@
 		// three ups still leave a wish tile uncovered; a fourth up covers it and completes frost2.
 		Play("frost2", "up", "up", "up");
 		Assert.False(Level.complete);
+		// the fourth up given to the same run covers the last tile.
+		Keys("up");
+		Assert.True(Level.complete);
 		Assert.Contains("iscompleted:frost2=1", Play("frost2", "up", "up", "up", "up"));
 	}
 
@@ -136,6 +153,10 @@
 		output = Play("frost3", "up", "down", "up");
 		Assert.False(Level.frozen || Level.HasPoint(new Triple(1, 1, 0)) || Level.HasPoint(new Triple(2, 2, 2)));
 		Assert.DoesNotContain("IceBlock", output);
+		// the same three steps, the last two given through Keys, also end thawed.
+		Play("frost3", "up");
+		Keys("down", "up");
+		Assert.False(Level.frozen || Level.HasPoint(new Triple(1, 1, 0)) || Level.HasPoint(new Triple(2, 2, 2)));
 
 		// frozen, a ball moves only from slot to slot
 		Play("frost3", "down", "right", "right", "left", "left", "up", "up", "down", "down", "right", "right", "right");
@@ -152,6 +173,9 @@
 		Assert.False(Level.complete);
 		// the whale's distances has six entries, all 1000 except index 1, which is 2.
 		Assert.Equal(new[] { 1000, 2, 1000, 1000, 1000, 1000 }, ((Whale)Ents<Whale>()[0].entity.controller).distances);
+		// the two ups of the run below, given to this run, complete it as well.
+		Keys("up", "up");
+		Assert.True(Level.complete);
 
 		// two more ups make the whale move and then die, no entity=Whale line is printed, and
 		// frost3 completes.
@@ -175,6 +199,10 @@
 		Assert.Equal(ghost, HostRun.Player.position.face);
 		// waiting 60 frames between left and up is what lets this run complete frost4.
 		Assert.Contains("iscompleted:frost4=1", Play("frost4", "left", "wait=60", "up"));
+		// the wait given through Keys is the same pause: left, then 60 frames, then up completes.
+		Play("frost4", "left");
+		Keys("wait=60", "up");
+		Assert.True(Level.complete);
 
 		// the ids survive a save and a load (the saved state stands in for the level's file)
 		Play("frost4", "left");
